The secretariats list loses the user's place every time it is refilled, which happens after each visit to the maintenance form. It falls back to sorting by code and to the top of the list, so someone working through a longer list has to sort again and find the row again after every record. After a refill the list should keep the sort order in use and return to the same secretariat and column. If that secretariat is no longer in the list, it should go to the row now at that position. The first time the list opens it should look as it does today.

VulDGVAsync builds everything from scratch on each run. It loads a fresh table, wraps it in a new DataView with the fixed sort "SecretariatenCode", and clears the columns of dgvSelect. Nothing of the previous state is read first, so whatever sort the user had chosen and whatever row was current are gone once the new view is in place. Bewerk sets pubVulDGVonActivated before it shows the maintenance form, so this happens in the normal flow of work and not just on an explicit refresh.

The cause is therefore local to the fill itself. The sort lives on the old DataView, because a header click on a grid bound to a view sorts that view. The position lives in the grid's CurrentCell. Both are still available just before Columns.Clear runs, and that is the right moment to take them. I read them after the await on the data layer, not before it, since the list stays usable during loading and a click made in that time should count.

For the sort I take the Sort string of the view that dgvSelect.DataSource still holds and pass it to the new DataView. On the first fill there is no such view, and if the string is empty there is nothing to keep. In both cases "SecretariatenCode" remains the default, so opening the list gives the same order as now. Reapplying a sort through the grid after binding would also work, but it would mean mapping a column and a direction back and sorting twice, while the view accepts its own string directly.

For the row I remember the SecretariatenID and not just the index. An index alone goes wrong as soon as an edit changes the code or the name, because the record then moves in the sort order. The index is still worth keeping as a fallback: with rbActief checked, a secretariat that has just been made inactive drops out of the filter and has no row to return to. Going to the row that now stands at that position, limited to the last row, keeps the user in the same neighbourhood.

Take four active secretariats with IDs 1 to 4 and codes A10, B20, C30 and D40, with C30 current at index 2. If its code becomes A05, the present lines refill by code and the list starts again at the top. That happens to be the edited row here, but only by luck; had the code become B30, it would be A10. With the new lines ID 3 is looked up, so the current row is the edited one in both cases. If C30 is made inactive instead, ID 3 is not found, three rows remain, and Math.Min(2, 2) selects D40. With a descending sort on SecretariatenNaam, the present lines go back to code order, while the new ones hand that same sort to the new view.

The restore comes after base.VulDGVAsync. I cannot tell from this method what the base does to the grid, but it probably finishes the layout, and it may touch the selection. Placing the restore last means it has the final word. Setting CurrentCell also scrolls the row into view, so I leave the exact scroll offset alone. Restoring that as well would need extra care for a grid with no room to display rows, for little gain.

The ID is read from the DataRowView behind the row, with -1 for a row that has none. This keeps the capture and the lookup on the same rule, and it does not depend on the cell being displayed. An empty result, or a list that had no current cell, makes the restore return at once. The column is remembered by name; since the method adds the same columns on every run, that name exists again afterwards.

One limit is deliberate. After Nieuw the list returns to the row that was current before, not to the new record, because Bewerk passes -1 and the list never learns the ID that is assigned. The menu opens this form on a tab and a test constructs it without arguments; neither is affected, as the constructor and the overridden members keep their signatures. The comments that say the list is sorted by code have to be adjusted.

A test should pin down four things: the first fill sorts by code, a second fill keeps a changed Sort, the current row follows its ID when the code changes, and a row that is filtered out gives way to the one at its index or to the last row. The sort arrow in the header is worth a check by hand, since the columns are rebuilt around the sorted view.

@@ -1,6 +1,7 @@
 /*
  * Shows the secretariats from the Secretariaten data layer in the base grid through a DataView,
- * which is sorted by code and filtered on SecretariatenActief while rbActief is checked. Nieuw and
+ * which is sorted by code at first and filtered on SecretariatenActief while rbActief is checked.
+ * A refill keeps the sort order in use and returns to the secretariat that was current. Nieuw and
  * the Bewerk button both go through Bewerk, which opens the maintenance form with -1 or the row's
  * ID and marks the list for a refill.
  */
@@ -28,9 +29,23 @@
         protected override async Task VulDGVAsync()
         {
             DataTable dtSecretariaten = await new Secretariaten().DataLayerDataTable();
+            // The grid still holds the previous view here. Its sort and the current cell are read
+            // after the loading, so that a click made in the meantime counts as well.
+            DataView dvVorige = dgvSelect.DataSource as DataView;
+            string sSortering = dvVorige == null || dvVorige.Sort == "" ? "SecretariatenCode" : dvVorige.Sort;
+            int iHuidigID = -1;
+            int iHuidigeRij = -1;
+            string sHuidigeKolom = "";
+            if (dgvSelect.CurrentCell != null)
+            {
+                iHuidigID = LeesSecretariatenID(dgvSelect.CurrentCell.OwningRow);
+                iHuidigeRij = dgvSelect.CurrentCell.RowIndex;
+                sHuidigeKolom = dgvSelect.CurrentCell.OwningColumn.Name;
+            }
+
             // The filter and the sort run on the table in memory; with rbActief unchecked, the
             // empty filter shows every row.
-            DataView dvSecretariaten = new DataView(dtSecretariaten, rbActief.Checked ? "SecretariatenActief = true" : "", "SecretariatenCode", DataViewRowState.CurrentRows);
+            DataView dvSecretariaten = new DataView(dtSecretariaten, rbActief.Checked ? "SecretariatenActief = true" : "", sSortering, DataViewRowState.CurrentRows);
 
             dgvSelect.Columns.Clear();
             // With AutoGenerateColumns off, only the columns added below appear, not every column
@@ -45,11 +60,42 @@
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk dit secretariaat");
 
             await base.VulDGVAsync();
+
+            // Last, so that nothing in the filling moves the current row again.
+            HerstelHuidigeRij(iHuidigID, iHuidigeRij, sHuidigeKolom);
         }
 
         protected override void Nieuw()
         {
             Bewerk(-1);
+        }
+
+        private static int LeesSecretariatenID(DataGridViewRow dgvRij)
+        {
+            DataRowView drvSecretariaat = dgvRij.DataBoundItem as DataRowView;
+            return drvSecretariaat == null ? -1 : Convert.ToInt32(drvSecretariaat["SecretariatenID"]);
+        }
+
+        private void HerstelHuidigeRij(int SecretariatenID, int iRij, string sKolom)
+        {
+            if (iRij < 0 || dgvSelect.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A secretariat that is no longer in the list gives way to the row at its position,
+            // or to the last row.
+            int iDoel = Math.Min(iRij, dgvSelect.Rows.Count - 1);
+            foreach (DataGridViewRow dgvRij in dgvSelect.Rows)
+            {
+                if (LeesSecretariatenID(dgvRij) == SecretariatenID)
+                {
+                    iDoel = dgvRij.Index;
+                    break;
+                }
+            }
+            // Setting the current cell also scrolls it into view.
+            dgvSelect.CurrentCell = dgvSelect.Rows[iDoel].Cells[sKolom];
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -69,7 +115,8 @@
         {
             FrmBelvoBexSecretariatenMaint frmSecretariaat = new FrmBelvoBexSecretariatenMaint();
             frmSecretariaat.pubSecretariatenID = SecretariatenID;
-            // The list is refilled when it is activated again, so the saved row shows up.
+            // The list is refilled when it is activated again, so the saved row shows up; the
+            // refill returns to the row that is current in the list at that moment.
             pubVulDGVonActivated = true;
             // Show is not modal, so the list stays usable while the form is open.
             frmSecretariaat.Show();
